TryIntersectTriangle only reports a hit when the ray meets the triangle from one side, and it also reports triangles that lie behind the ray's starting point. Anyone testing a surface whose winding is not known has to call it twice with corners swapped, and anyone picking along a view ray has to work out alone whether the hit is really ahead. Callers should be able to ask, independently, for hits from either side and for only those hits at or in front of the start. Calls that ask for neither must keep today's results.

TryIntersectTriangle works from the determinant det_e1_h, the dot product of e1 and h. It returns false whenever that value is below epsilon, which is 1e-06, so a clearly negative determinant is treated just like a ray that runs edge-on to the triangle. Those are different situations: the negative value only means the ray meets the other face. The comment there admits as much, since it says that swapping a and c can turn a miss into a hit. At the far end, t is computed and never compared with anything, so a triangle behind p0 counts as a hit.

Neither behaviour is wrong in itself, because one-sided tests and whole-line tests both have their uses. What is missing is a say in the matter. A caller who wants both faces must pay for a second call with reordered corners, and a caller who wants a forward ray gets only the point p back and has to recompute the direction from it. The method already holds both answers, in the sign of the determinant and in the sign of t, and drops them.

I add two optional booleans after the out parameter, doubleSided and forwardOnly, both false by default. A call with the six present arguments still compiles and follows the same path. Two separate switches suit this better than one picking mode, because the questions are independent: a closed solid may want one side and forward hits, while a loose sheet may want both sides along the whole line. I do not reverse either default, since other code probably relies on a true result for a hit behind p0 or on the back face being ignored.

For the two-sided case, the obvious route is to call the method again with a and c exchanged. That repeats the cross products for every miss and hides the reason the first attempt failed. Another route is to write mirrored comparisons for u and v when the determinant is negative, which doubles the conditions that must stay in step. I prefer to turn the signs once: when doubleSided is set and det_e1_h is negative, I negate it and multiply s by -1. The quantities u, v and the numerator of t all derive from s, so they turn along with the determinant and the existing bounds apply as they stand.

Take a at (0,0,0), b at (1,0,0) and c at (0,1,0), with a ray from (0.25,0.25,-5) along (0,0,1). The determinant is -1, so today the answer is false. With doubleSided the determinant becomes 1, s becomes (-0.25,-0.25,5), u and v are both 0.25, and t is 5. The method returns true with p at (0.25,0.25,0). Without the option, the same ray is still a miss.

Keep that triangle and starting point but send the ray along (0,0,-1), away from the triangle. Now the determinant is 1, u and v are again 0.25, and t is -5. Today this returns true with p at (0.25,0.25,0), although the triangle lies behind the start. With forwardOnly the negative t gives false before p receives the point. I compare strictly with zero, so a ray that starts on the triangle, where t is 0, remains a hit.

The epsilon comparison stays after the sign is turned, so a nearly edge-on ray is rejected from either side and the division by det_e1_h stays protected. When doubleSided is off, side is 1 and multiplying s by it leaves the values alone. The comments on winding and on the unchecked t stop being true without qualification, so they have to say when each rule applies.

Tests should pin both rays above with the options off and on, including the point returned. A ray that satisfies both conditions only when the two options are combined correctly is worth having too: one that meets the back face from behind its start should be true with doubleSided alone and false once forwardOnly joins it. I would also cover a start exactly on the surface, a ray parallel to the triangle, and a ray passing outside an edge from the back, so that turning the signs does not loosen the bounds.

@@ -450,7 +450,18 @@
 			return rayOrigin + rayDirection * t;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)] public static bool TryIntersectTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 p0, Vector3 dir, out Vector3 p)
+		/// <summary>
+		/// Intersects the line through p0 along dir with the triangle a, b, c. On a hit p is the
+		/// point met; on a miss it is zero.
+		/// </summary>
+		/// <param name="doubleSided">
+		/// False accepts only one winding, as seen along dir. True accepts both, so the order of
+		/// the corners does not matter.
+		/// </param>
+		/// <param name="forwardOnly">
+		/// False also accepts a triangle behind p0. True accepts only hits at p0 or ahead of it.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)] public static bool TryIntersectTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 p0, Vector3 dir, out Vector3 p, bool doubleSided = false, bool forwardOnly = false)
 		{
 			double epsilon = 1e-06;
 
@@ -464,17 +475,30 @@
 
 			float det_e1_h = Vector3.Dot(e1, h);
 
-			// A negative determinant is rejected as well as a near-zero one, so only one winding
-			// counts as a hit. Swapping a and c can turn a miss into a hit.
+			// A negative determinant means the ray meets the other face. For a double-sided test
+			// it is made positive here, and side carries the turned sign over to s.
+			float side = 1f;
+			if (doubleSided && det_e1_h < 0f)
+			{
+				side = -1f;
+				det_e1_h = -det_e1_h;
+			}
+
+			// A near-zero determinant is an edge-on ray and always a miss. One that is still
+			// negative is rejected too, so without doubleSided only one winding counts as a hit
+			// and swapping a and c can turn a miss into a hit.
 			if (det_e1_h < epsilon)
 				return false;
 
-			Vector3 s = p0 - a;
+			// u, v and the numerator of t all come from s, so turning s turns them together with
+			// the determinant.
+			Vector3 s = (p0 - a) * side;
 
 			float u = Vector3.Dot(s, h);
 
 			// u and v are the barycentric coordinates scaled by det_e1_h, so they are compared
-			// against det_e1_h instead of 1.
+			// against det_e1_h instead of 1. The determinant is positive by now for either face,
+			// so the same bounds serve both.
 			if (u < 0f || u > det_e1_h)
 				return false;
 
@@ -485,9 +509,12 @@
 			if (v < 0f || u + v > det_e1_h)
 				return false;
 
-			// t is the ray parameter. It is not range-checked, so a hit behind p0 also returns
-			// true.
+			// t is the ray parameter, negative for a hit behind p0. Such a hit returns true unless
+			// forwardOnly is set. A hit exactly at p0 has t 0 and counts either way.
 			float t = Vector3.Dot(e2, qvec) / det_e1_h;
+
+			if (forwardOnly && t < 0f)
+				return false;
 
 			p = p0 + t * dir;
 			return true;
